The Cashplay handlers spell out the title scene name "BigDiceTitle" four times: once for the scene check and three times as scene loads. Renaming the scene, or mistyping one copy, would quietly break either the match start or the return to the title. The name and the way back to the title should each be written once.

In Start, the OnGameStarted handler compares Application.loadedLevelName with the literal "BigDiceTitle". The OnGameFinished, OnCanceled and OnError handlers each call Application.LoadLevel("BigDiceTitle") on their own. The three lambdas take different parameters: a match id, nothing, and an ErrorCode. Apart from the debug log in OnGameFinished, their bodies do exactly the same thing. Repeating the literal is the awkward part. The scene check and the three loads depend on the same name, but nothing in the code ties them together.

I want one private constant, TitleScene, holding "BigDiceTitle", and one private method, ReturnToTitle, that loads it. Each of the three handlers then calls ReturnToTitle. I looked at turning the handlers into method groups, but their signatures differ, so I would still need three wrappers. Keeping the small lambdas and giving them a shared body is simpler. I am keeping Application.LoadLevel and loadedLevelName as they are. The project is built on the API that offers them, so switching scene APIs is a separate question.

The behaviour stays the same. With the scene named "BigDiceTitle", a match starting on that scene still sets isCashplay, fades and schedules goToBigDiceStage. On any other scene, for example the dice stage, the check is still false and only RanSeed is set. A finished match still logs "Game finished" and then loads "BigDiceTitle". A cancel or any ErrorCode still loads the same scene, with no other work done. The constant is private and const, so nothing outside the class sees a change. The component is added by type with AddComponent<AppleIAdListener>(), which keeps working. The comment above the handlers, saying all three return to the title scene, stays accurate.

A check should confirm that each of the three events still ends up loading "BigDiceTitle". It should also confirm that OnGameStarted still enables Cashplay mode only when the loaded level equals that same constant.

@@ -15,6 +15,14 @@
     static bool _instanceFound = false;
     private bool _debug = true;
 
+    // Scene that Cashplay matches start from and return to.
+    const string TitleScene = "BigDiceTitle";
+
+    void ReturnToTitle()
+    {
+        Application.LoadLevel(TitleScene);
+    }
+
     void Awake()
     {
         // The static flag is shared by all instances and passed by reference so
@@ -41,7 +49,7 @@
             // Outside the title scene only the seed is set. Cashplay mode and the stage change
             // happen only from BigDiceTitle, where the fade starts and goToBigDiceStage runs 1
             // second later through CallWithDelay.
-            if(Application.loadedLevelName == "BigDiceTitle")
+            if(Application.loadedLevelName == TitleScene)
             {
                 GameSetting.isCashplay = true;
                 FadePlane.FadeIn(1);                
@@ -54,15 +62,15 @@
         Cashplay.Client.OnGameFinished += (matchId) =>
         {
             Debug.Log("Game finished");
-            Application.LoadLevel("BigDiceTitle");                  
-        };
-
-        Cashplay.Client.OnCanceled += () => {            
-            Application.LoadLevel("BigDiceTitle");
+            ReturnToTitle();
+        };
+
+        Cashplay.Client.OnCanceled += () => {
+            ReturnToTitle();
         };
 
         Cashplay.Client.OnError += (Cashplay.ErrorCode error) => {
-            Application.LoadLevel("BigDiceTitle");   
+            ReturnToTitle();
         };
 
         Cashplay.Client.Init();
